Opening the forum edit page with an id that matches no post shows an ordinary but empty form, as if there were something to edit. The page should say that the post could not be found and offer no way to fill in or save the form.

GetForumData fills ddlCategory, txtForumTitle and txtDescription from the reader, and closes the reader in that same block. Nothing handles the case where the lookup yields no row. The controls then keep what they had: the list sits on its "Select" entry with value "0", and both text boxes are not filled. That is indistinguishable from a real post with blank fields, and a moderator could type into it and press the button. What the update does for an id with no row still has to be checked, but it probably cannot save anything useful.

The page is reached with the id in the query string, for example intforumid=1. If post 1 exists, its category, title and description are loaded today, and the same assignments still run afterwards. With intforumid=9999 and no such post, today the form is blank and silent; with the new branch lblMessage reads "The requested forum post could not be found.", the three inputs are disabled and ibtnEdit is not rendered.

I considered redirecting back to the moderation list, but that would need some way to carry the message across, and the user would lose sight of which address failed. Showing the message in place uses the label the page already has. Hiding the button alone would leave live inputs that lead nowhere, so I disable those too. Enabled and Visible are kept in view state, so the page stays locked if some other control posts back. The state changes go in a small method of their own, next to the loading code, so GetForumData remains about reading the row.

The reader also has to be closed when nothing was read, so its Close call moves below both branches and still comes before dbclose. A post that is deleted after the form has loaded is a separate case, and I leave it alone. A test should request an unknown id and check for the message, the disabled inputs and the absent button, then request an existing id and check that the fields are filled and the button is there.

@@ -120,6 +120,19 @@
 		}
 	
 
+		/// <summary>
+		/// Tells the user that the requested forum post does not exist and locks the form.
+		/// </summary>
+		private void ShowForumNotFound()
+		{
+			lblMessage.Text="The requested forum post could not be found.";
+			// Enabled and Visible are kept in view state, so the form stays locked on postback.
+			ddlCategory.Enabled=false;
+			txtForumTitle.Enabled=false;
+			txtDescription.Enabled=false;
+			ibtnEdit.Visible=false;
+		}
+
 		private void GetForumData()
 		{
 			clsForum objForum=new clsForum();	
@@ -137,8 +150,13 @@
 				ddlCategory.SelectedIndex = ddlCategory.Items.IndexOf(ddlCategory.Items.FindByValue(dr["intCatId"].ToString()));
 					txtForumTitle.Text =dr["vcPostTitle"].ToString();
 					txtDescription.Text=dr["vcPostDesc"].ToString();
-					dr.Close();
 			}
+			else
+			{
+				//No Forum Post has this Id, so there is nothing to edit
+				ShowForumNotFound();
+			}
+			dr.Close();
 			objForum.dbclose();	
 			objForum=null;
 		}
